When a client sends back a property definition with only some of its parts filled in, the conversion to the core object cannot tell "not sent" from "cleared". Omitted list values come out as an empty list, and leaving out the definition loses everything else that was sent.

Please support partial updates against the existing core object. Parts the client leaves out should keep their current content, and parts sent as empty should be cleared. Content for a different definition must be refused. The existing conversion and the XML format must stay as they are.

The conversion back to the core side treats a web object as the complete truth. In ToSrvObject the value list starts empty and is only filled when m_listValues is not null, so an omitted ListValArray and an empty one lead to the same empty list. The comment in the constructor says the same of constraints: a null m_constraints is later turned into an empty list. For a client that sends everything this is right. For a client that only wants to rename a definition, it silently drops the values.

The definition itself has the opposite problem. As the header says, a web object without a definition yields null, because the definition supplies the id. So a client that sends only a new set of list values gets no core object at all. Both cases come from the same gap: the conversion never sees the object that is being updated, so it has nowhere to take a missing part from.

The distinction I need already exists in the data. The parts are public array fields with XmlArray attributes, and XmlSerializer leaves such a field null when its element is absent but assigns an empty array when the element is present with no items. I can read null as "not sent" and an empty array as "sent, and empty" without touching an attribute, an element name or a field type. I want that rule written next to the fields, since it becomes part of how callers use the class.

I add a separate method, MergeToSrvObject, which takes the web object and the current core object. Changing ToSrvObject itself is the tempting alternative, but it has no current object to consult, and its present results are what existing callers rely on. A caller that creates a definition from scratch also has nothing to merge with, so the full conversion remains the correct tool there. Its comment should point to the merging method for callers that need stored values kept.

For the merge itself I convert the current core object with the existing constructor, overwrite the parts the client sent, and pass the result to ToSrvObject. I could instead pick each part directly from the core object and call the core constructor a second time, but that would duplicate the assembly and the handling of null list values. Going through the web form costs an extra conversion of the kept parts, and anything the web form does not carry would not survive it. That limit probably applies to clients that read and write whole objects too, but the part converters should be checked for it before this is used on rich constraints.

Take a current object with id 12 and list values "Red" and "Green", and a web object with definition 12 and a null m_listValues. ToSrvObject gives a core object whose value list is empty. MergeToSrvObject starts from the converted current object, finds nothing sent for the values, and gives "Red" and "Green". If the same web object carries an empty array instead, the merged value list is empty, which is what the client asked for. If it carries only "Blue" and no definition, ToSrvObject returns null, while the merge uses definition 12 and gives "Blue".

The constructor turns an empty current value list into null, which looks as if it could blur the rule. It does not, because that null sits in the converted current object, where it means there is nothing to keep, and ToSrvObject makes it an empty list again. Only nulls in the client's object are read as "not sent". The merge writes into the freshly converted object, never into the client's, so the caller's web object keeps its null fields.

Mixing parts of two definitions would be worse than losing some, so when both sides have a definition and the ids differ I throw an ArgumentException. A null web object yields null, as it does in ToSrvObject, and a null current object reaches the constructor and throws its XmlSerializeException. If neither side has a definition, ToSrvObject still answers null, since there is no id to build from. A definition that is sent replaces the current one as a whole; I do not merge inside it, because nothing here tells which of its own members were omitted.

Tests should pin down the null and the empty case for each of the three arrays, a web object without a definition, mismatched ids, and a null on either side. One test should also confirm that ToSrvObject still gives an empty value list for null list values. The empty case for constraints and content-source definitions depends on their ToSrvObjList accepting an empty array, which it probably does but which has to be checked.

@@ -4,7 +4,9 @@
  * part to that part's own converter. ToSrvObject reverses the process, rebuilding the core
  * PropertyDefinitionInfo from the definition id and each part's ToSrvObj or ToSrvObjList. A null
  * server object throws, while a null web object or one without a definition yields null. ToArray
- * maps a list of core objects to an array.
+ * maps a list of core objects to an array. MergeToSrvObject serves partial updates: it rebuilds the
+ * core object from a web object that may hold only some parts, and takes each part that is null
+ * from the current core object. An empty array clears its part.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,8 @@
 [XmlType("PropDefInfo")]
 public class PropertyDefinitionInfo
 {    
+    // In an object that comes from a client, a null part was not sent, while an empty array was
+    // sent with nothing in it. MergeToSrvObject depends on this difference.
     [XmlElement( ElementName = "PropDef" )]
     public PropertyDefinition m_propDef;
     [XmlArrayItem(ElementName="EntClassCtntSrcPropDefs")]
@@ -36,7 +40,8 @@
         if (srvObj == null) { throw new XmlSerializeException( typeof(Connectivity.Core.Objects.PropertyDefinitionInfo) ); }
         m_propDef = ( srvObj.PropertyDefinition == null ) ? null : new PropertyDefinition( srvObj.PropertyDefinition );    
         // PropertyConstraint.ToArray returns null when there are no constraints, so m_constraints
-        // is null then; ToSrvObject later turns that null back into an empty list.
+        // is null then; ToSrvObject later turns that null back into an empty list. Empty list
+        // values are treated the same way, so a null here means that srvObj has nothing to keep.
         m_eClsCtntSrcPropDefs = EntityClassContentSourcePropertyDefinitions.ToArray(srvObj.EntityClassContentSourcePropertyDefs);
         m_constraints = PropertyConstraint.ToArray(srvObj.Constraints); 
         m_listValues = ( (srvObj.ListValues == null) || (srvObj.ListValues.Count < 1) ) ? null : srvObj.ListValues.ToArray();
@@ -69,7 +74,7 @@
 
         List<object> value = new List<object>();
         // Null list values become an empty list, so the core object never receives a null value
-        // list.
+        // list. A caller that wants to keep the current values instead uses MergeToSrvObject.
         if (webPropDefInfo.m_listValues != null) { value.AddRange(webPropDefInfo.m_listValues); }
 
         propDefInfo = new Connectivity.Core.Objects.PropertyDefinitionInfo(
@@ -81,5 +86,42 @@
 
         return propDefInfo;
     }
+
+    // Rebuilds the core object from a web object that may hold only some of the parts. srvCurrent
+    // supplies every part that the web object leaves null. An empty array counts as sent, so it
+    // clears what srvCurrent holds. The web object itself is not changed.
+    public static Connectivity.Core.Objects.PropertyDefinitionInfo MergeToSrvObject(
+        PropertyDefinitionInfo webPropDefInfo,
+        Connectivity.Core.Objects.PropertyDefinitionInfo srvCurrent)
+    {
+        if (webPropDefInfo == null) { return null; }
+
+        // Start from the current parts and replace those that were sent.
+        PropertyDefinitionInfo merged = new PropertyDefinitionInfo( srvCurrent );
+
+        if (webPropDefInfo.m_propDef != null)
+        {
+            // Parts that belong to two different definitions must never be mixed.
+            if ((merged.m_propDef != null) && (merged.m_propDef.m_ID != webPropDefInfo.m_propDef.m_ID))
+            {
+                throw new ArgumentException( "The property definition id differs from the current one.", "webPropDefInfo" );
+            }
+            merged.m_propDef = webPropDefInfo.m_propDef;
+        }
+        if (webPropDefInfo.m_eClsCtntSrcPropDefs != null)
+        {
+            merged.m_eClsCtntSrcPropDefs = webPropDefInfo.m_eClsCtntSrcPropDefs;
+        }
+        if (webPropDefInfo.m_constraints != null)
+        {
+            merged.m_constraints = webPropDefInfo.m_constraints;
+        }
+        if (webPropDefInfo.m_listValues != null)
+        {
+            merged.m_listValues = webPropDefInfo.m_listValues;
+        }
+
+        return ToSrvObject( merged );
+    }
 }
 }
